The program always decides what to do from the first ring tone's sound (the RingTone0 key under ControlPanel\Sounds). Devices with more than one ring-tone slot, such as a second line, can't make the mute or unmute decision from the slot that actually matters. The wanted behaviour is an optional command-line argument, given as -r= followed by a slot number, that chooses which ring-tone slot is checked. When it is absent, the program should behave exactly as it does today and read slot 0. The -m= mode handling and the choice of helper programs must not change.

Today Main scans its arguments for ones starting with -m= and keeps the last such value as theAction. It then reads the Sound value from the fixed key HKEY_CURRENT_USER\ControlPanel\Sounds\RingTone0 into ringTone, with "dsdf" kept as the initial string when the read fails. The switch compares ringTone against "*none*" and "*vibrate*" to decide whether muteonoff.exe, Mute.exe or both get started. The only input a caller controls is the mode. Which sound is consulted is baked into the registry path literal.

That is the gap. The key name ends in a 0, which already suggests a family of RingTone keys. There is no way to ask the program to look at any other member of that family. A shortcut for a second line would run the mode logic against the first line's setting and could start the wrong helper, or none at all.

I want a second optional argument in the same shape as the existing one: -r= followed by an integer slot. It is parsed in the same loop, and a later occurrence overwrites an earlier one, just as a later -m= does. The slot goes into a new local theRingTone, initialised to 0, so a command line without -r= reads RingTone0 exactly as before. I parse it with Convert.ToInt32, like the mode. A non-numeric -r= therefore throws the same way a non-numeric -m= already does, and I'm not adding different error handling for one argument only. A negative slot would only produce a key name like RingTone-1, which is certainly wrong, so I ignore negative values and leave the slot where it was.

The registry read itself moves into a small static helper, GetRingToneSound, that takes the slot and the fallback string and returns the sound. I could instead splice the slot into the literal inside Main. Pulling it out keeps the try/catch and its explanatory comment together with the one place the key name is built, and it leaves the flow of Main readable. The helper keeps the exact semantics of the current block. GetValue is called with "" as the default, so a key that exists but has no Sound value yields "". A key that is absent yields null, ToString throws, and the empty catch leaves the fallback in place. Main passes "dsdf" as that fallback, so the value the switch sees in the failure case is unchanged.

I considered making the helper loop over several slots, or treating the phone as silent if any slot is *none*. That changes what the modes mean, and the task only asks to choose which slot is consulted. The switch and its three cases stay untouched. They still compare ringTone with CompareTo against the same two strings.

The comment in the argument loop currently says that only arguments starting with -m= count. That becomes false once -r= is recognised, so I rewrite it to describe both prefixes and the last-one-wins rule for each. The header comment at the top of the file describes reading "the current ring-tone sound". I extend it to mention the optional slot and the default of 0. The comment that used to sit above the GetValue call moves with the call into the helper, reworded to name the fallback parameter.

For an example, take the arguments -m=1 with RingTone0 set to "*none*". Today ringTone is "*none*", case 1 starts muteonoff.exe, waits for it to exit, then starts Mute.exe. With the new lines there is no -r=, theRingTone stays 0, the helper builds the same RingTone0 path and returns "*none*", and the same two programs run in the same order.

Now take -m=1 -r=1, where RingTone0 holds a sound file name and RingTone1 is "*vibrate*". Today the -r=1 argument is simply ignored, ringTone is the file name, and the else-if branch starts Mute.exe. With the new lines theRingTone is 1, the helper reads RingTone1 and returns "*vibrate*". Case 1 then matches neither condition, so nothing is started, which is what the vibrate setting on that slot calls for. If RingTone1 does not exist at all, ringTone is "dsdf" and case 1 starts Mute.exe, the same result the program gives today when RingTone0 is missing.

Other edge cases: -r=-3 leaves the slot at 0. With -r=2 -r=0, slot 0 is used. An -r= argument anywhere among the arguments is fine, because the mode and slot are parsed independently in the one pass. The order of -m= and -r= does not matter.

A test should pin down a few things. Omitting -r= reads the RingTone0 key. A given -r=N reads RingToneN. The last -r= wins. A negative slot is ignored. A missing key still produces the "dsdf" fallback, so the switch behaves as it does today for an absent sound. The mode parsing and the three switch cases should give identical process launches for every ringTone value they already handle.

@@ -1,5 +1,6 @@
 /*
- * Reads a mode number from a -m= argument and the current ring-tone sound from the registry, then
+ * Reads a mode number from a -m= argument, an optional ring-tone slot from a -r= argument (slot 0
+ * when absent) and that slot's ring-tone sound from the registry, then
  * starts muteonoff.exe, Mute.exe or both from this program's folder. Which programs run depends on
  * the mode and on whether the sound is *none*, *vibrate* or anything else.
  */
@@ -20,27 +21,31 @@
     static void Main(string[] args)
       {
       int theAction = -1, i = 0;
+      // Number appended to RingTone when the sound is read; 0 keeps the first ring tone.
+      int theRingTone = 0;
 
       for (i = 0; i < args.Length; ++i)
         {
-        // Only arguments starting with -m= count, and a later one overwrites an earlier one, so
-        // -m=0 -m=2 gives mode 2; with none, theAction stays -1 and no case runs.
+        // Only arguments starting with -m= or -r= count, and for each a later one overwrites an
+        // earlier one, so -m=0 -m=2 gives mode 2; with no -m=, theAction stays -1 and no case runs.
         if(args[i].IndexOf("-m=") == 0)
           {
           theAction = Convert.ToInt32(args[i].Substring(3));
           }
+        // -r= picks the ring-tone slot whose sound is checked; a negative slot is ignored and the
+        // previous slot (0 by default) stays in use.
+        else if(args[i].IndexOf("-r=") == 0)
+          {
+          int slot = Convert.ToInt32(args[i].Substring(3));
+          if (slot >= 0)
+            {
+            theRingTone = slot;
+            }
+          }
         }
       
       //Check if "none" is selected for ring-tone 
-      string ringTone = "dsdf";
-
-      try
-        {
-        // If the key is absent, GetValue returns null and ToString throws; the catch keeps the
-        // initial string.
-        ringTone = (Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\ControlPanel\Sounds\RingTone0", "Sound", "")).ToString();
-        }
-      catch { }
+      string ringTone = GetRingToneSound(theRingTone, "dsdf");
 
       // Helpers are looked up beside this module, not in the working directory.
       string path = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
@@ -91,6 +96,25 @@
       }
     #endregion Program Entry
 
+    #region Ring Tone
+
+    // Returns the Sound value of HKEY_CURRENT_USER\ControlPanel\Sounds\RingTone<slot>. If the key
+    // is absent, GetValue returns null and ToString throws; the catch then hands back fallback.
+    static string GetRingToneSound(int slot, string fallback)
+      {
+      string sound = fallback;
+
+      try
+        {
+        sound = (Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\ControlPanel\Sounds\RingTone" + slot.ToString(), "Sound", "")).ToString();
+        }
+      catch { }
+
+      return sound;
+      }
+
+    #endregion Ring Tone
+
     #endregion
     }
   }
